Some news items arrive without a date or without a list picture, and their rows look broken. A missing date shows up as the first day of year 1 in both the date and the day labels instead of the date block being hidden. A missing picture is handed to the image view as an empty address. And once a row's date block is hidden, it never reappears when the recycled row later shows an item that has a date. Rows for incomplete items should hide what is missing, and recycled rows should show complete items fully again.

The row binder fills the name, date, description and day labels from the News item. It scales the row's sizes the first time it sees a row view, swaps the image when the list picture address changes, and attaches a click handler that opens the details view. The only case it handles for missing data is the date block. If formatting the date with Configuration.DateFormat gives an empty string, dateWrapper is set to Gone.

That check only fires if the configured format itself yields empty text. An item without a date does not produce empty text. News.Date is formatted with ToString(format), so it is a plain DateTime, and an item with no date probably holds default(DateTime). With a format such as dd.MM.yyyy, that prints 01.01.0001. The day label, formatted with Configuration.DayFormat, prints the matching day of year 1. The row then presents a nonsense date as if it were real.

The hiding logic also has a recycling flaw. It sets the wrapper to Gone but never sets it back to Visible. Today that barely shows, because a format that yields empty text hides every row alike. Once items without a date are hidden per item, it becomes a real bug. A row that showed a dateless item and is then rebound to a dated one would keep its date block hidden. So restoring visibility has to be part of the same fix.

For the date, I add a small private helper, HasDate, that compares news.Date with default(DateTime). When there is no date, both the date and day labels get an empty string instead of formatted text. The existing empty-text test then covers both reasons for hiding: a format that yields empty text and a missing date. An else branch sets dateWrapper back to Visible. I keep the test on the label text rather than on the flag alone, so a DateFormat that yields empty text still hides the block as it does now.

I blank the day label but leave its visibility alone. I do not know for sure whether it sits inside dateWrapper. Making it Gone could move neighbours that are positioned relative to it, while empty text changes nothing in the layout.

For the picture, the current code compares newsImageView.ImageURL with news.PictureListURL. If they differ, it removes the old image and assigns the new address, even when that address is null or empty. The image view then probably tries to load nothing, and the rounded image block is left empty. I check the address with String.IsNullOrEmpty and only run the reload branch when there is a picture. The picture block itself, the newsImageWrapper layout, is made Invisible for items without a picture and Visible otherwise.

I choose Invisible over Gone on purpose. The labels in this row are probably placed relative to the image block inside a RelativeLayout. If the block collapsed, the text would jump sideways for those items, and the column would look ragged across the list. Invisible keeps the space.

To reach the wrapper on every bind, its lookup has to move out of the first-time scaling block, where it currently lives. The scaling inside that block keeps using the same variable, so the scaling still happens once per row view. The dictionary key check that guards it is untouched.

One consequence of skipping the reload: when an item has no picture, the previous item's image stays attached to the image view, just invisible. That is harmless. If the row is later rebound to the item that owned that picture, the URL comparison sees no change and simply makes the block visible again without a reload. That matches the existing comment's intent of keeping a loaded picture when the address does not change. When the row is rebound to an item with a different picture, the old image is removed and replaced as before.

Two worked examples. Take an item with Date equal to default(DateTime) and PictureListURL null, and DateFormat dd.MM.yyyy. Today the date label reads 01.01.0001, the date block is visible, and the image view is cleared and given a null address. With the change, both date labels are empty, dateWrapper is Gone, and the picture block is Invisible with no load attempted. Now take a recycled row that held that item and is rebound to an item dated 3 March 2024 with a picture. Today its date block would stay Gone once hidden. With the change, the date label reads 03.03.2024, dateWrapper is Visible, the picture block is Visible, and the new picture loads.

A test should pin down several things. A dateless item gets empty date and day labels and a Gone wrapper. Rebinding the same row view to a dated item makes the wrapper Visible again. An item with a null or empty picture address leaves ImageURL unchanged and the picture block Invisible. Rebinding to an item with a picture makes the block Visible and loads the new address. The click handler swap and the one-time scaling need no change and should keep behaving exactly as before.

@@ -23,6 +23,15 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the news item carries a real date. An item without one holds the
+		/// default DateTime value, which would otherwise be printed as the first day of year 1.
+		/// </summary>
+		private static bool HasDate(News news)
+		{
+			return news.Date != default(DateTime);
+		}
+		
+		/// <summary>
 		/// Holds the click handler currently attached to each row view, so it can be detached when
 		/// the row is rebound. A key's presence also marks rows whose sizes have already been
 		/// scaled.
@@ -34,30 +43,38 @@
 			TextView newsNameTextView = view.FindViewById<TextView>(Resource.Id.NewsListDetailsLabel);
 			newsNameTextView.Text = news.Name;
 
+			bool hasDate = HasDate(news);
+
 			TextView newsDateTextView = view.FindViewById<TextView>(Resource.Id.NewsListDetailsDateLabel);
-			newsDateTextView.Text = news.Date.ToString(Configuration.DateFormat);
+			newsDateTextView.Text = hasDate ? news.Date.ToString(Configuration.DateFormat) : "";
 
 			RelativeLayout dateWrapper = view.FindViewById<RelativeLayout>(Resource.Id.NewsListDetailsDateWrapper);
 			
-			// When the date format yields empty text, the date block is hidden.
+			// When the item has no date, or the date format yields empty text, the date block is
+			// hidden. Otherwise it is shown again, since a recycled row may have hidden it for an
+			// earlier item.
 			if (newsDateTextView.Text == "")
 			{
 				dateWrapper.Visibility = ViewStates.Gone;
+			}
+			else
+			{
+				dateWrapper.Visibility = ViewStates.Visible;
 			}
 			
 			TextView newsDescriptionTextView = view.FindViewById<TextView>(Resource.Id.NewsListDetailsDescriptionLabel);
 			newsDescriptionTextView.Text = news.Subject;
 			
 			TextView newsDayTextView = view.FindViewById<TextView>(Resource.Id.NewsListDetailsDayLabel);
-			newsDayTextView.Text = news.Date.ToString(Configuration.DayFormat);
+			newsDayTextView.Text = hasDate ? news.Date.ToString(Configuration.DayFormat) : "";
 
 			CustomImageView newsImageView = view.FindViewById<CustomImageView>(Resource.Id.NewsListImageView);
+			RelativeLayout wrapNewsImageView = view.FindViewById<RelativeLayout>(Resource.Id.newsImageWrapper);
 			
 			// Scaling runs only the first time a row view is seen. A second run would scale sizes
 			// that are already scaled.
 			if(!openEventsDict.ContainsKey(view)) 
 			{
-				RelativeLayout wrapNewsImageView = view.FindViewById<RelativeLayout>(Resource.Id.newsImageWrapper);
 				wrapNewsImageView.LayoutParameters.Width = ScreenSizeUtility.Get(wrapNewsImageView.LayoutParameters.Width);
 				wrapNewsImageView.LayoutParameters.Height = ScreenSizeUtility.Get(wrapNewsImageView.LayoutParameters.Height);
 				
@@ -75,9 +92,15 @@
 				view.Click -= openEventsDict[view];
 			}
 			
+			// An item without a list picture makes the image block invisible, keeping its space so
+			// the text stays aligned, instead of asking the image view to load an empty address.
+			// Any previous picture stays attached but out of sight.
+			bool hasPicture = !String.IsNullOrEmpty(news.PictureListURL);
+			wrapNewsImageView.Visibility = hasPicture ? ViewStates.Visible : ViewStates.Invisible;
+			
 			// The image is reloaded only when the URL changes, so rebinding the same item keeps
 			// the loaded picture.
-			if(newsImageView.ImageURL != news.PictureListURL) {
+			if(hasPicture && newsImageView.ImageURL != news.PictureListURL) {
 				newsImageView.RemoveImageFromParent();
 				newsImageView.ImageURL = news.PictureListURL;
 				newsImageView.Radius = ScreenSizeUtility.Get(15);
